In the dialog that transposes a 3D vector, the buttons for viewing the vector and for calculating give no reaction when there is no vector to work on, so the dialog looks broken. Both should tell the user, in German like the other messages, whether no 3D vector exists or merely none is selected. Calculating must also stop with that message whenever the list shows no selection.

Two click handlers need a vector and say nothing when they have none. In `buttonViewVector_Click` all the work sits under a check that `comboBoxVector.SelectedItem` is not null, and there is no other branch, so a click without a selection simply ends. In `buttonAction_Click` a null `mcMat` leads straight to `return`, and the comment there even states that no message is shown. The main window opens this dialog with the model's own lists, so a model without any 3D vector probably brings the user straight into this state.

There are two different reasons for the silence, and they call for different advice. If the list is empty, telling the user to pick an entry is useless; a vector has to be defined first. If the list has entries but none is chosen, the user only has to choose one. `comboBoxVector.Items.Count` separates the two cases. I put both texts into one small method, `showVectorMissing`, which both handlers call, so the wording cannot drift apart. Disabling the buttons instead would also prevent the dead click, but it would leave the user guessing at the reason and would need the enabled state kept up to date whenever the list is rebuilt.

The calculation needs a slightly wider condition. It looks only at `mcMat`, not at what the list displays. That field probably keeps the last chosen vector when the list is rebuilt without it, for instance after the vector has been renamed or removed. The button would then calculate with something the user no longer sees selected. I therefore test `SelectedItem` as well. This is a deliberate change in behaviour: such a click now gives the message and no calculation. When an entry is selected and `mcMat` is set, the code goes on to `getDataItem` and the name check as before.

Take an empty list with `mcMat` null. Today a click on either button shows nothing. With the new lines both show "Es ist kein 3D-Vektor vorhanden!" and ask for one to be defined. Now take a list holding only "a" with nothing selected. Viewing is silent today and will show "Es ist kein Vektor ausgewählt!"; calculating gives the same text, even if `mcMat` still holds an earlier vector. With "a" selected, viewing still takes the name from the list and looks it up in `localMatList`.

The message uses the caption "Hinweis" and the information icon, because nothing has failed. The old comment about a click without a message becomes false and has to give way to one explaining the double condition. A test should pin down both texts for both buttons, the case of a leftover `mcMat` without a selection, and that a selected vector brings up no message.

@@ -222,12 +222,28 @@
             return cp;
         }
 
+        /// <summary>
+        /// Tells the user why a click that needs a vector has no effect: either there is no 3D
+        /// vector at all, or the list has entries but none of them is selected.
+        /// </summary>
+        private void showVectorMissing()
+        {
+            string infoString;
+            if (comboBoxVector.Items.Count == 0)
+            { infoString = "Es ist kein 3D-Vektor vorhanden!\r\n\r\nBitte definieren Sie zuerst einen 3D-Vektor."; }
+            else
+            { infoString = "Es ist kein Vektor ausgewählt!\r\n\r\nBitte wählen Sie einen Vektor aus der Liste aus."; }
+
+            System.Windows.MessageBox.Show(infoString, "Hinweis", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
         private void buttonViewVector_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 if (questionForCancellation()) { return; }  // activ thread running
-                if (comboBoxVector.SelectedItem != null)
+                if (comboBoxVector.SelectedItem == null) { showVectorMissing(); }
+                else
                 {
                     string s = comboBoxVector.SelectedItem.ToString();
                     MCMat cp = localMatList.Find(x => string.Compare(x.name, s) == 0);
@@ -297,8 +313,11 @@
 
                 MCOptions mcOptions = MCOptions.getMainOptionElement();
 
-                // With no vector selected, the click does nothing and shows no message.
-                if (this.mcMat == null) { return; }
+                // mcMat can still hold the last vector when the list no longer shows a selection,
+                // so the visible selection is checked as well. Without a vector the user gets a
+                // message and no calculation is started.
+                if ((this.mcMat == null) || (comboBoxVector.SelectedItem == null))
+                { showVectorMissing(); return; }
                 MCMat cp = this.getDataItem();
                 if (this.validationCheck(cp))
                 {
